The RF path compensation values, in both the read reply and the write command, can only be typed as raw 16-bit hex. Someone who wants -12.5 dB has to work out the two's-complement pattern in tenths of a decibel by hand, which is slow and easy to get wrong. Let these two values also be typed in decibels, as a signed decimal number, a space and "dB". Entries outside -128.0 to 128.0 dB, or finer than 0.1 dB, should be refused with the packet left unchanged. Hex entries must keep working exactly as they do now.

Both the read reply and the write command store the transmit and receive compensation with Convert.ToUInt32(value, 16), so the only text they understand is the hex form of the raw 16-bit pattern. The comments beside those lines show what that asks of a user: "FB00" is kept as 64256 without sign extension, and only the signed reading turns it into −128.0 dB. The quantity is signed, in steps of a tenth of a decibel, yet whoever fills the field has to scale it, negate it and convert it to hex before typing.

Take -12.5 dB. Typed as "-12.5 dB", the present conversion throws ArgumentException, because a minus sign is not allowed in base 16. The user has to know that -125 tenths is 65411 as an unsigned 16-bit number and enter "FF83". With the new reading, "-12.5 dB" gives -125, and masking with 0xFFFF gives the same 65411. The packet therefore ends up with the pattern it would get from correct hex, and whatever consumes the member sees no new representation.

The delicate part is telling the two notations apart, because d and b are hex digits. "3dB" is already valid input today: it is 0x3DB and stores 987. If I accepted a bare dB suffix, that entry would silently change meaning to 30, which breaks the promise that hex keeps working. So I require a space before the unit. The base 16 conversion accepts no spaces anywhere, so every text ending in " dB" is an error at present, and giving it a meaning takes nothing away from valid entries. "3 dB" then stores 30, while "3dB" still stores 987. I say this in the comment on the parser, since it is the one trap in the notation.

A tempting alternative is to treat any text with a minus sign or a decimal point as decibels. That leaves whole positive numbers ambiguous: "10" is 16 in hex, and nobody could tell whether ten decibels was meant. An explicit unit settles it for every value. I also prefer one shared parser to repeating the arithmetic in four setters, because both classes handle the same quantity and must agree on its scale and limits. It is internal, so it adds nothing to the public surface of the assembly.

The number is parsed as decimal, not double, so multiplying by ten is exact and the test for a whole number of tenths is reliable. "0.3 dB" becomes exactly 3, where binary floating point could leave a tiny residue. I use the invariant culture with only a leading sign and a decimal point allowed, so the point means the same on every machine and a comma is refused instead of being taken as a group separator.

The limits are -1280 and 1280 tenths, both included, so "-128.0 dB" gives 64256 and "128.0 dB" gives 1280, matching the values the comments already quote. "128.1 dB" throws OverflowException, and "1.25 dB" throws FormatException because rounding it quietly would store something the user did not type. Both are exception types the hex conversion can already raise, and each is thrown before the assignment, so the member keeps its old value. Hex text gets no new range check: tightening it would alter what existing entries do, and that is a separate decision.

Two comments need care. The one at the top of the file says the setter parses a hex string, and the one on the packet count says it is parsed like every other setter in the file. Both stop being accurate once the compensation fields accept a second notation, so I adjust them. I still have to check whether the input control in front of these setters restricts typing to hex characters; if it does, it probably needs to let the new form through.

Tests should pin "-12.5 dB" to 65411, both end points, "128.1 dB" and "1.25 dB" as refusals that leave the member alone, and the pair "3dB" and "3 dB" giving 987 and 30. Each case belongs on transmit and receive in both classes, at indexes 3 and 4 for the reply and 0 and 1 for the write command, so that a swapped member would show up.

@@ -4,12 +4,14 @@
  * packet object, and its constructor fills fieldInfoList from that packet's UserFields straight
  * away. UpdateFieldInfoFromPacket turns each member into a PacketFieldInfo row carrying a name, a
  * description, a bit width, hex text, decoded text and optional bounds. UpdatePacketFromFieldInfo
- * goes the other way, parsing a hex string into the member at a given row position. Both methods
+ * goes the other way, parsing a hex string into the member at a given row position; the RF path
+ * compensation rows also take a value in decibels, such as "-12.5 dB". Both methods
  * of a class rely on one shared field order, so row 0 in the list is always the first test in the
  * setter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -150,7 +152,8 @@
             CommandCompleteForLeAddDeviceToPeriodicAdvertiserList packetObj = (CommandCompleteForLeAddDeviceToPeriodicAdvertiserList)packet;
             int i = -1;
 
-            // Parsed as hex like every other setter in this file: "01" stores 1.
+            // Parsed as hex only, like all setters here but the RF path compensation ones: "01"
+            // stores 1.
             if (index == ++i) { packetObj.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); return;}
             // Nothing is written before the throw, so a rejected opcode edit leaves the packet
             // unchanged. Any caller that lets users edit every row has to expect this exception.
@@ -709,9 +712,10 @@
             if (index == ++i) { packetObj.UserFields.Status = Convert.ToUInt32(value, 16); return;}
             // "FB00" becomes 64256 in the 32-bit member. There is no sign extension, so the stored
             // number is the raw 16-bit pattern.
-            if (index == ++i) { packetObj.UserFields.RfTxPathCompensationValue = Convert.ToUInt32(value, 16); return;}
+            // "-128.0 dB" stores the same pattern.
+            if (index == ++i) { packetObj.UserFields.RfTxPathCompensationValue = RfPathCompensationText.Parse(value); return;}
             // Parsed the same way as the transmit value, so "0500" stores 1280.
-            if (index == ++i) { packetObj.UserFields.RfRxPathCompensationValue = Convert.ToUInt32(value, 16); return;}
+            if (index == ++i) { packetObj.UserFields.RfRxPathCompensationValue = RfPathCompensationText.Parse(value); return;}
         }
     }
 
@@ -768,10 +772,40 @@
 
             // Hex text such as "FB00" stores 64256, which under the 16-bit signed reading means
             // −128.0 dB.
-            if (index == ++i) { packetObj.UserFields.RfTxPathCompensationValue = Convert.ToUInt32(value, 16); return;}
-            // Parsed like the transmit value. Text over 32 bits throws OverflowException before
-            // the member is written.
-            if (index == ++i) { packetObj.UserFields.RfRxPathCompensationValue = Convert.ToUInt32(value, 16); return;}
+            if (index == ++i) { packetObj.UserFields.RfTxPathCompensationValue = RfPathCompensationText.Parse(value); return;}
+            // Parsed like the transmit value. Hex over 32 bits, or decibels out of range, throws
+            // OverflowException before the member is written.
+            if (index == ++i) { packetObj.UserFields.RfRxPathCompensationValue = RfPathCompensationText.Parse(value); return;}
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of an RF path compensation row, given either as raw hex or in decibels.
+    /// </summary>
+    internal static class RfPathCompensationText
+    {
+        // The space is required: "3dB" is valid hex for 987, while "3 dB" can only be decibels.
+        private const string UnitSuffix = " dB";
+
+        /// <summary>
+        /// Returns the raw 16-bit pattern for a decibel value, so "-12.5 dB" gives 0xFF83. Text
+        /// without the unit is parsed as hex and returned as it is.
+        /// </summary>
+        public static uint Parse(string value)
+        {
+            if (value == null || !value.EndsWith(UnitSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+
+            string number = value.Substring(0, value.Length - UnitSuffix.Length);
+            decimal tenths = 10 * decimal.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            if (tenths < -1280 || tenths > 1280) { throw new OverflowException("RF path compensation must be between -128.0 dB and 128.0 dB"); }
+            if (tenths != decimal.Truncate(tenths)) { throw new FormatException("RF path compensation must be a multiple of 0.1 dB"); }
+
+            // The mask keeps the low 16 bits of the two's-complement value.
+            return (uint)((int)tenths & 0xFFFF);
         }
     }
 
